The event type descriptions from 1400 to 230, in text order, can only be reached by writing the matching method name in code. Code that receives an event type number at run time has no way to ask for its description, so each caller must keep its own list of numbers and methods. Let callers pass the number and get the same text that the matching method returns today. A number with no entry in this range should give null, not an error. The existing methods, their keys and their texts must stay as they are.

The header says this part of the class maps event type numbers to localized descriptions, but the mapping exists only in the method names. Event149Description asks the store for the key ending in Event149, Event206Description for the one ending in Event206, and so on. The number is never a value that code can pass. It is part of an identifier, fixed when the caller is compiled.

That is awkward because an event type number is usually data. An integration that receives events probably holds the number in a variable, and to turn it into text it has to write a switch of its own that names these methods. Such a list sits far from the methods it mirrors and goes stale without any warning when an entry is introduced here. The place that knows which numbers exist is this class, so the lookup belongs here.

I want one public entry point, FindEvent1400To230Description, which takes an int and returns a string. The long name is deliberate. The enclosing class is partial, its own summary warns that names must be unique across all declarations, and this part covers only one slice of the numbers. A general name would promise every event and could collide with another part. The range in the name says what is covered.

The tempting shortcut is to append the number to the key prefix and hand the result to GetString. I reject it for two reasons. The header states that no key is built at runtime, which keeps every key searchable as a literal. More importantly, a number without an entry would then reach the store as an unknown key, and the caller would get whatever the store does in that case. With explicit cases, an undeclared number never touches the store at all.

A static dictionary from number to delegate would also work, but it introduces static state into a class whose header calls its methods stateless, and it needs initialisation that a switch does not. Reflection over the method names is worse, since renaming a method would break the lookup silently. A switch whose cases call the existing methods gives me compile-time checking: a case that names a missing method does not build, and neither does a duplicated number.

One switch holding every number would be correct, but it would put the list a long way from most of the methods. I prefer to split it by the first two digits, because that is how text order already clusters the entries. Each private helper sits directly after the last method of its group, for example after Event149Description for the numbers beginning with 14. Whoever introduces a number in that group then finds the case list close by.

The public method picks the group by dividing by ten while the value is 100 or more. That leaves the first two digits of any three-digit or longer number and leaves shorter numbers alone. The single-digit entry 2 has no second digit, so it arrives as 2 and is answered directly with Event2Description. The full number, not the shortened one, goes on to the helper, which matches it exactly.

Take 1480. Today the only way to its text is to write Event1480Description() in source; with 1480 in a variable there is nothing to call. With the lookup, 1480 becomes 148 and then 14, the helper for 14 matches case 1480, and Event1480Description() runs. The caller receives the same GetString result as a direct call, because the helper returns that method's value without touching it.

Now take 1603. It shares its first two digits with 1602 and 1604, so it is reduced to 16 and reaches that helper, but no case there carries 1603 and the default returns null. The same happens to 14000, which reduces to 14 and then matches nothing. Reducing the number only selects a group, so a long number can never be mistaken for a shorter one that starts the same way.

The boundaries follow from text order and deserve care. 14 and 140 both sort before 1400, so they lie outside this range although the helper for 14 is consulted for them; the answer is null. At the other end, 231 reduces to 23 and also gets null, because 230 is the last entry. Zero and negative values skip the loop, match no group and fall to the default as well.

Null can carry a second meaning that I cannot remove here. The methods return what the store yields with no fallback, so if the store answers a missing key with null, a declared number gives null too. I have not settled how the store behaves there; that still has to be checked. I leave it alone, because substituting a text for numbers alone would make the lookup disagree with the direct methods. The summary on the public method also makes clear that null says nothing about numbers declared in other parts of the class.

Nothing existing needs to change for current callers. The alert event and the auto zoom plugin, for instance, call parameterless methods such as PluginStrings.QueueCountingZone() and PluginStrings.AutoZoomStrings.AutoZoomPluginName(), and those are untouched. The helpers are private, so the public lookup is the only new thing a caller sees. The EventNDescription methods keep their names, key literals and order.

The header does need attention. It says that every method fetches the store on each call, which would no longer hold for a lookup that returns null early, so I narrow that sentence to the EventNDescription methods. It should also describe the lookups, where they sit, and the one duty the compiler does not enforce: a new method needs a case in its group, and a new pair of leading digits needs a group as well. Forgetting that gives null, not a build error.

A test should guard exactly that gap. It can list the methods by reflection, take the number out of each name, and check that every number in this range gives the same string through the lookup as through the method. Beside that I would pin single values: 2, 15, 1400 and 230 for the different lengths and both ends, and null for 14, 140, 1603, 231, 14000, 0 and a negative number. The comparison means little if the store returns one fixed text for everything, so the test store should give a distinct text for each key.

@@ -1,11 +1,16 @@
 /*
  * Maps each Orion event type number in this range to its localized description by passing a fixed
  * resource key to LocalizationStore.Instance().GetString and returning the result unchanged. Every
- * method is static and stateless: it builds no key at runtime, caches nothing, and fetches the
- * store through Instance() on each call, so the text is whatever the store reports when the call
- * happens. The key for method EventNDescription is always the literal prefix
- * Plugins.Integration.Orion.EventTypeDescription. followed by EventN. Methods are arranged in
+ * EventNDescription method is static and stateless: it builds no key at runtime, caches nothing,
+ * and fetches the store through Instance() on each call, so the text is whatever the store reports
+ * when the call happens. The key for method EventNDescription is always the literal prefix
+ * Plugins.Integration.Orion.EventTypeDescription. followed by EventN. These methods are arranged in
  * ordinal text order of their numbers, which is why 141 follows 1403 and 2 follows 199.
+ *
+ * FindEvent1400To230Description accepts the number as a value and calls the matching method. It
+ * relies on one private lookup for each pair of leading digits, placed after the last method of that
+ * group. A new EventNDescription method also needs a case in the lookup of its group, and a new pair
+ * of leading digits needs a lookup of its own; the compiler reports neither omission.
  */
 using System.Resources;
 namespace Localization
@@ -19,6 +24,36 @@
 				public static partial class EventTypeDescriptions
 				{
 					/// <summary>
+					/// Returns the description for an event type number that is known only at run
+					/// time, or null when the range from 1400 to 230, in ordinal text order, has no
+					/// entry for it. A null result says nothing about numbers that are declared in
+					/// other parts of this class.
+					/// </summary>
+					public static string FindEvent1400To230Description(int eventNumber) {
+						// Entries are grouped by their first two digits, so the number is cut down
+						// to those digits to choose a group. Numbers below 100, including zero and
+						// negative ones, are used as they are.
+						int leadingDigits = eventNumber;
+						while (leadingDigits >= 100) {
+							leadingDigits /= 10;
+						}
+						switch (leadingDigits) {
+							case 14: return FindEvent14xDescription(eventNumber);
+							case 15: return FindEvent15xDescription(eventNumber);
+							case 16: return FindEvent16xDescription(eventNumber);
+							case 17: return FindEvent17xDescription(eventNumber);
+							case 18: return FindEvent18xDescription(eventNumber);
+							case 19: return FindEvent19xDescription(eventNumber);
+							case 2: return Event2Description();
+							case 20: return FindEvent20xDescription(eventNumber);
+							case 21: return FindEvent21xDescription(eventNumber);
+							case 22: return FindEvent22xDescription(eventNumber);
+							case 23: return FindEvent23xDescription(eventNumber);
+							default: return null;
+						}
+					}
+
+					/// <summary>
 					/// EventTypeDescriptions and every class around it are declared partial, so
 					/// these methods merge with any other declarations of the same classes into one
 					/// static class. Each EventNDescription name therefore has to be unique across
@@ -130,6 +165,35 @@
 					}
 
 					/// <summary>
+					/// Lookup for the entries that begin with 14. The numbers 14 and 140 sort before
+					/// 1400, so they lie outside this range and give null.
+					/// </summary>
+					private static string FindEvent14xDescription(int eventNumber) {
+						switch (eventNumber) {
+							case 1400: return Event1400Description();
+							case 1401: return Event1401Description();
+							case 1402: return Event1402Description();
+							case 1403: return Event1403Description();
+							case 141: return Event141Description();
+							case 142: return Event142Description();
+							case 143: return Event143Description();
+							case 144: return Event144Description();
+							case 145: return Event145Description();
+							case 1450: return Event1450Description();
+							case 1451: return Event1451Description();
+							case 1452: return Event1452Description();
+							case 1453: return Event1453Description();
+							case 1454: return Event1454Description();
+							case 146: return Event146Description();
+							case 147: return Event147Description();
+							case 148: return Event148Description();
+							case 1480: return Event1480Description();
+							case 149: return Event149Description();
+							default: return null;
+						}
+					}
+
+					/// <summary>
 					/// Event15 follows 149 because "149" and "15" differ at the second character,
 					/// '4' against '5'. The two-digit key then opens the run of 150 through 159 and
 					/// their four-digit children.
@@ -231,6 +295,35 @@
 						return LocalizationStore.Instance().GetString("Plugins.Integration.Orion.EventTypeDescription.Event159");
 					}
 
+					private static string FindEvent15xDescription(int eventNumber) {
+						switch (eventNumber) {
+							case 15: return Event15Description();
+							case 150: return Event150Description();
+							case 151: return Event151Description();
+							case 152: return Event152Description();
+							case 153: return Event153Description();
+							case 1531: return Event1531Description();
+							case 1532: return Event1532Description();
+							case 1533: return Event1533Description();
+							case 154: return Event154Description();
+							case 1541: return Event1541Description();
+							case 1542: return Event1542Description();
+							case 1543: return Event1543Description();
+							case 1544: return Event1544Description();
+							case 155: return Event155Description();
+							case 156: return Event156Description();
+							case 157: return Event157Description();
+							case 158: return Event158Description();
+							case 1581: return Event1581Description();
+							case 1582: return Event1582Description();
+							case 1583: return Event1583Description();
+							case 1584: return Event1584Description();
+							case 1585: return Event1585Description();
+							case 159: return Event159Description();
+							default: return null;
+						}
+					}
+
 					public static string Event160Description() {
 						return LocalizationStore.Instance().GetString("Plugins.Integration.Orion.EventTypeDescription.Event160");
 					}
@@ -282,6 +375,26 @@
 					}
 
 					/// <summary>
+					/// Lookup for the entries that begin with 16. Numbers in the gaps, such as 1603
+					/// or 162, have no case and give null without reaching the store.
+					/// </summary>
+					private static string FindEvent16xDescription(int eventNumber) {
+						switch (eventNumber) {
+							case 160: return Event160Description();
+							case 1602: return Event1602Description();
+							case 1604: return Event1604Description();
+							case 1605: return Event1605Description();
+							case 161: return Event161Description();
+							case 165: return Event165Description();
+							case 1650: return Event1650Description();
+							case 1651: return Event1651Description();
+							case 1652: return Event1652Description();
+							case 1653: return Event1653Description();
+							default: return null;
+						}
+					}
+
+					/// <summary>
 					/// Event17 comes after 1653 because "1653" and "17" first differ at the second
 					/// character, '6' against '7'. The two-digit key then sorts before its own
 					/// longer extensions, 1700 to 1703.
@@ -327,6 +440,21 @@
 						return LocalizationStore.Instance().GetString("Plugins.Integration.Orion.EventTypeDescription.Event1751");
 					}
 
+					private static string FindEvent17xDescription(int eventNumber) {
+						switch (eventNumber) {
+							case 17: return Event17Description();
+							case 1700: return Event1700Description();
+							case 1701: return Event1701Description();
+							case 1702: return Event1702Description();
+							case 1703: return Event1703Description();
+							case 172: return Event172Description();
+							case 173: return Event173Description();
+							case 1750: return Event1750Description();
+							case 1751: return Event1751Description();
+							default: return null;
+						}
+					}
+
 					/// <summary>
 					/// Event18 follows 1751 for the same second-character reason, '7' against '8'.
 					/// The sequence then jumps to 187, as no entries for 180 to 186 appear in this
@@ -348,6 +476,16 @@
 						return LocalizationStore.Instance().GetString("Plugins.Integration.Orion.EventTypeDescription.Event189");
 					}
 
+					private static string FindEvent18xDescription(int eventNumber) {
+						switch (eventNumber) {
+							case 18: return Event18Description();
+							case 187: return Event187Description();
+							case 188: return Event188Description();
+							case 189: return Event189Description();
+							default: return null;
+						}
+					}
+
 					/// <summary>
 					/// Event19 comes before 190 because it is a prefix of it. The entries 190
 					/// through 199 then run without gaps and without four-digit children.
@@ -394,6 +532,23 @@
 
 					public static string Event199Description() {
 						return LocalizationStore.Instance().GetString("Plugins.Integration.Orion.EventTypeDescription.Event199");
+					}
+
+					private static string FindEvent19xDescription(int eventNumber) {
+						switch (eventNumber) {
+							case 19: return Event19Description();
+							case 190: return Event190Description();
+							case 191: return Event191Description();
+							case 192: return Event192Description();
+							case 193: return Event193Description();
+							case 194: return Event194Description();
+							case 195: return Event195Description();
+							case 196: return Event196Description();
+							case 197: return Event197Description();
+							case 198: return Event198Description();
+							case 199: return Event199Description();
+							default: return null;
+						}
 					}
 
 					/// <summary>
@@ -438,6 +593,24 @@
 					}
 
 					/// <summary>
+					/// Lookup for the entries that begin with 20. Event2 has no second digit, so
+					/// FindEvent1400To230Description answers it directly.
+					/// </summary>
+					private static string FindEvent20xDescription(int eventNumber) {
+						switch (eventNumber) {
+							case 20: return Event20Description();
+							case 200: return Event200Description();
+							case 201: return Event201Description();
+							case 202: return Event202Description();
+							case 203: return Event203Description();
+							case 204: return Event204Description();
+							case 205: return Event205Description();
+							case 206: return Event206Description();
+							default: return null;
+						}
+					}
+
+					/// <summary>
 					/// Event21 follows 206 as its prefix-ordered successor, and the next method is
 					/// 211 because no 210 entry is declared. The entries 211 through 219 then
 					/// continue in unbroken sequence.
@@ -482,6 +655,22 @@
 						return LocalizationStore.Instance().GetString("Plugins.Integration.Orion.EventTypeDescription.Event219");
 					}
 
+					private static string FindEvent21xDescription(int eventNumber) {
+						switch (eventNumber) {
+							case 21: return Event21Description();
+							case 211: return Event211Description();
+							case 212: return Event212Description();
+							case 213: return Event213Description();
+							case 214: return Event214Description();
+							case 215: return Event215Description();
+							case 216: return Event216Description();
+							case 217: return Event217Description();
+							case 218: return Event218Description();
+							case 219: return Event219Description();
+							default: return null;
+						}
+					}
+
 					/// <summary>
 					/// The pattern repeats for 22: the two-digit key precedes 220 through 229, just
 					/// as 20 precedes 200 through 206 and 21 precedes 211 through 219.
@@ -528,6 +717,23 @@
 
 					public static string Event229Description() {
 						return LocalizationStore.Instance().GetString("Plugins.Integration.Orion.EventTypeDescription.Event229");
+					}
+
+					private static string FindEvent22xDescription(int eventNumber) {
+						switch (eventNumber) {
+							case 22: return Event22Description();
+							case 220: return Event220Description();
+							case 221: return Event221Description();
+							case 222: return Event222Description();
+							case 223: return Event223Description();
+							case 224: return Event224Description();
+							case 225: return Event225Description();
+							case 226: return Event226Description();
+							case 227: return Event227Description();
+							case 228: return Event228Description();
+							case 229: return Event229Description();
+							default: return null;
+						}
 					}
 
 					public static string Event23Description() {
@@ -541,6 +747,18 @@
 					/// </summary>
 					public static string Event230Description() {
 						return LocalizationStore.Instance().GetString("Plugins.Integration.Orion.EventTypeDescription.Event230");
+					}
+
+					/// <summary>
+					/// Lookup for the entries that begin with 23. The range ends at 230, so 231 and
+					/// later numbers give null.
+					/// </summary>
+					private static string FindEvent23xDescription(int eventNumber) {
+						switch (eventNumber) {
+							case 23: return Event23Description();
+							case 230: return Event230Description();
+							default: return null;
+						}
 					}
 				}
 			}
